The Comercio Exterior helper in the payroll/CCE tests cannot build a complement that names the owner of the goods. The only transfer case sets MotivoTraslado 05 and checks that CCE117 is reported. Nothing shows the rule staying quiet once the owner is given, and no test can even produce such a complement.

The helper should optionally include the owner (Propietario) in the position the schema expects, and leave it out by default so current tests are unaffected. Tests should pin where it lands and cover a transfer that supplies it.

The ComercioExterior helper builds a cce11:ComercioExterior element from a fixed tree of Emisor, Receptor and Mercancias. It has two knobs: motivoTraslado, set as an attribute only when given, and totalUsd. Transfer takes that element, removes cce11:Receptor because the emisor receives the goods, and runs it through Genera on a T-type CFDI. The only test that uses Transfer passes MotivoTraslado "05" and expects "CCE117" in ErrorDetalle. The test's name mentions Propietario, so CCE117 is probably the rule that asks for the owner when goods move under that motive.

That gives only the negative half of the rule. No caller can ask the helper for a Propietario, because the children array is fixed. A transfer that does what the rule requires therefore cannot be written, and a validator that reported CCE117 unconditionally would still pass the suite. The missing piece is an option on the builder, not a new rule.

I am adding an optional trailing parameter, propietario, defaulting to null, next to motivoTraslado and totalUsd. Every existing call uses named arguments or none, so they compile and build the same tree as today. When the parameter is given, the helper creates a cce11:Propietario with NumRegIdTrib set to that value and ResidenciaFiscal "USA". It inserts the element with InsertAfter right after cce11:Emisor.

I chose that position because the complement's schema orders Propietario between Emisor and Receptor. Appending it to the end, or adding it to the children array after Mercancias, would put it in the wrong place. A schema check would then fail for a reason unrelated to CCE117. The new element must be created through the same c lambda, so it belongs to the same XmlDocument. The file's own comment notes that AppendChild, and so InsertAfter, refuses nodes from another document. Looking it up with cce["cce11:Emisor"] follows the same qualified-name indexer that Transfer already uses for cce11:Receptor.

I considered a bool switch with a hard-coded tax id. A string lets a test choose the NumRegIdTrib and check it back, and null stays the natural "absent" value, matching how motivoTraslado already works. A list of owners is also possible, since the schema allows several, but no case here needs more than one. A single value keeps the signature simple.

Transfer does not need new logic. It removes only cce11:Receptor, and an inserted Propietario sits before that node, so it survives the removal. Its comment now says so, so a reader does not wonder whether the owner is dropped along with the receptor. The existing CCE117 comment should also say why the transfer fails: there is no Propietario. Otherwise the new positive case looks like a contradiction.

Two tests follow. The first checks the builder itself and does not depend on the validator. ComercioExterior(motivoTraslado: "05", propietario: "942404110") must have a cce11:Propietario in the Cce11 namespace, with NumRegIdTrib "942404110" and ResidenciaFiscal "USA". Its previous sibling must be the same node as cce11:Emisor and its next sibling the same node as cce11:Receptor. A plain ComercioExterior() must have no Propietario, which pins the default. The second test runs Transfer on that complement and asserts that "CCE117" is not in ErrorDetalle.

Other rules may still object to the transfer, so I do not assert IsXMLCreated there. That would tie the case to every other validator on a zero-amount XXX transfer. The point is only that this rule is satisfied. ErrorDetalle may well be null when nothing fails, so I coalesce it to an empty string before calling DoesNotContain.

Concretely, Transfer(ComercioExterior(motivoTraslado: "05")) still builds Emisor, Mercancias after the receptor is removed. The existing assertion still expects CCE117 there. With propietario: "942404110", the complement holds Emisor, then Propietario NumRegIdTrib="942404110" ResidenciaFiscal="USA", then Mercancias. That is the shape I expect the validator to accept for CCE117. For the export path, Export(ComercioExterior(totalUsd: "600.00")) is untouched: propietario stays null, no node is inserted, and CCE121 is still expected.

Nothing else in the file changes. Nomina, Payroll and Export keep their behaviour, and the class summary still describes the file accurately.

@@ -57,7 +57,7 @@
             });
         }
 
-        private static XmlElement ComercioExterior(string motivoTraslado = null, string totalUsd = "500.00")
+        private static XmlElement ComercioExterior(string motivoTraslado = null, string totalUsd = "500.00", string propietario = null)
         {
             var doc = new XmlDocument();
             Func<string, string[], XmlElement[], XmlElement> c = (name, attrs, children) => El(doc, "cce11", Cce11, name, attrs, children);
@@ -76,6 +76,10 @@
             // MotivoTraslado is left out unless given; only the transfer case sets it.
             if (motivoTraslado != null)
                 cce.SetAttribute("MotivoTraslado", motivoTraslado);
+            // Propietario is left out unless given; propietario is its NumRegIdTrib, resident in
+            // the United States. The schema orders it right after Emisor and before Receptor.
+            if (propietario != null)
+                cce.InsertAfter(c("Propietario", new[] { "NumRegIdTrib", propietario, "ResidenciaFiscal", "USA" }, none), cce["cce11:Emisor"]);
             return cce;
         }
 
@@ -128,7 +132,8 @@
             CFDI40 cfdi = Encabezado(0m, null, "XXX", null, 0m, "T", "02", null);
             cfdi.setReceptor(TestEnv.RfcEmisor, "ESCUELA KEMPER URGATE", "20000", null, null, "601", "S01");
             cfdi.addConcepto("43211503", "LAP-01", 1m, "H87", "Pieza", "Computadora portátil", 0m, 0m, null, "01");
-            // The complement's Receptor is removed because the emisor receives the goods.
+            // The complement's Receptor is removed because the emisor receives the goods; a
+            // Propietario, when the complement has one, sits before it and stays.
             cce.RemoveChild(cce["cce11:Receptor"]);
             return Genera(cfdi, "cce11", Cce11, "http://www.sat.gob.mx/sitio_internet/cfd/ComercioExterior11/ComercioExterior11.xsd", cce);
         }
@@ -166,10 +171,34 @@
         [Fact]
         public void ComercioExterior_PropietarioAndTotalUsd_AreReported()
         {
-            // MotivoTraslado 05 on the transfer.
+            // MotivoTraslado 05 on the transfer, with no Propietario to name the owner.
             Assert.Contains("CCE117", Transfer(ComercioExterior(motivoTraslado: "05")).ErrorDetalle);
             // TotalUSD 600.00 against merchandise worth 500.00 in dollars.
             Assert.Contains("CCE121", Export(ComercioExterior(totalUsd: "600.00")).ErrorDetalle);
         }
+
+        [Fact]
+        public void ComercioExterior_Propietario_GoesBetweenEmisorAndReceptor()
+        {
+            XmlElement cce = ComercioExterior(motivoTraslado: "05", propietario: "942404110");
+            XmlElement propietario = cce["cce11:Propietario"];
+            Assert.NotNull(propietario);
+            Assert.Equal(Cce11, propietario.NamespaceURI);
+            Assert.Equal("942404110", propietario.GetAttribute("NumRegIdTrib"));
+            Assert.Equal("USA", propietario.GetAttribute("ResidenciaFiscal"));
+            Assert.Same(cce["cce11:Emisor"], propietario.PreviousSibling);
+            Assert.Same(cce["cce11:Receptor"], propietario.NextSibling);
+            // Without the argument the complement has no Propietario.
+            Assert.Null(ComercioExterior()["cce11:Propietario"]);
+        }
+
+        [Fact]
+        public void ComercioExterior_TransferWithPropietario_IsNotReportedForCce117()
+        {
+            // The same transfer as above, now naming the owner of the goods. Other rules may
+            // still object, so only CCE117 is checked.
+            ReturnXML result = Transfer(ComercioExterior(motivoTraslado: "05", propietario: "942404110"));
+            Assert.DoesNotContain("CCE117", result.ErrorDetalle ?? "");
+        }
     }
 }
